The amount conversion in MoneyToUpper spells out the same work again and again. Each digit from 1 to 9 has its own branch that only hands the digit back, 十, 百, 千 and 万 are each appended in several identical branches, and other branches do nothing or test something already settled. Changing one place character means finding every copy, and a missed one would give a wrong amount.

Please state each rule once, so the method can be read and checked at a glance. The text returned must stay the same for every input, including negative amounts.

MoneyToUpper walks the amount text from its last character to its first. On each pass it turns one character into strUpart, may add a place character according to iLower, and puts the part in front of the result. The logic is small, but much of the method is repetition, and the repetition hides the few branches that really decide something.

The digit branches are the plainest case. The switch is on a one-character substring, and for "1" to "9" every branch assigns a literal equal to the label it has just matched. Nine branches therefore express one rule: a non-zero digit is copied as it is. If the character is first held in a local called digit, the nine labels can share one body that assigns digit to strUpart.

The tempting shortcut is to turn those nine labels into a default branch. I don't want that, because it changes results. A character that matches no label today leaves strUpart holding whatever the previous pass left there, and a minus sign is such a character. A default branch would copy the sign instead. Whether the present output for negative amounts is what anyone wants is a separate question, and a tidy-up should not answer it by accident. So the nine labels stay explicit, and a comment says why.

The value "-50.00" shows the difference. At position 5 the digit gives "5", which becomes "5十". At position 6 the minus sign matches nothing, so strUpart is still "5十" and gets 百 appended, giving "5十百". With shared labels both steps come out the same, because strUpart is still declared outside the loop and still carries its suffix into the next pass. With a default branch, position 6 would give "-百" instead.

The place characters repeat in a cycle. Positions 5, 9 and 13 all append 十, positions 6, 10 and 14 append 百, positions 7, 11 and 15 append 千, and positions 8 and 16 append 万. Only position 12, with 亿, stands alone. Twelve separate bodies carry five distinct actions. Stacking the labels gives one body per character and makes the cycle visible, which the long list does not.

I considered an array of suffixes indexed by iLower. It would be shorter still, but it needs padding for the first positions, an offset and a bounds check for anything beyond 16, and position 4 would need separate handling because it sets a flag instead of appending text. Grouped labels keep the position numbers next to their characters, match the switch already in use, and bring no indexing to get wrong. For sixteen positions I think that is the better trade.

Some branches do nothing at all. Positions 1, 2 and 3 only break, and the default branch appends an empty string. A switch without a matching case falls through to the code after it, so these can go. The one subtle point is that appending "" would turn a null strUpart into an empty string, but a null also concatenates as empty when the part is placed in front of the result, and the skip test treats the two alike. A short comment keeps the fact that those positions get no place character.

Position 4 contains a test whose answer is already known. It checks whether strUpart is empty and sets needZero to true or false accordingly. But the whole switch runs only when skipUnit is false, and the earlier default branch sets skipUnit to true for any empty or zero part. Position 4 is handled by that default branch, so by the time its case is reached the part cannot be empty and the else side never runs. The case can simply set needZero to true. Clearing the flag for a zero digit happens in the digit switch, just before the non-zero labels, and that stays where it is.

That default branch can also be said more directly. skipUnit starts each pass as false and is set to true inside an if, so assigning the result of the condition gives the same value in both outcomes. I keep the condition itself word for word, including the order of the empty check and the comparison with "0", so a null part is still caught before Equals is called on it. The last bit of noise is functionReturnValue, which only receives strUpper immediately before being returned. Returning strUpper directly says the same thing.

A longer amount exercises most of the place branches. For "1234567.89" position 4 is 7, position 5 is 6 and position 9 is 2. Under the present lines 6 gets its 十 from the case for 5, and 2 gets its 十 from the separate case for 9. The integer digits come out as "1百2十3万4千5百6十7". Under the new lines 5 and 9 share one body, 6 and 10 share another, and the integer digits read exactly the same. The digit 7 at position 4 gets no suffix and sets needZero in both forms.

The signature, the parameter name and the returned text are unaffected, so callers should need no attention. The added local lives inside the loop and is assigned afresh on every pass, so unlike strUpart it carries nothing over. The work per character is the same as before, with a single substring taken for each pass.

A test should pin the output as it stands, ideally written against the present code first. I would include "1234567.89" for the repeated characters, an amount long enough to reach position 12 and beyond so that 亿 and the third run of 十 and 百 are covered, and amounts whose units digit is zero and non-zero with a zero in the tens, since needZero depends on position 4. A negative amount such as "-50" belongs there too, not because its text looks right, but because it is the input most likely to shift if someone later folds the digit labels into a default branch.

@@ -22,7 +22,6 @@
         /// <returns></returns>
         public static string MoneyToUpper(string LowerMoney)
         {
-            string functionReturnValue = null;
             string strLower = null;
             string strUpart = null;
             string strUpper = null;
@@ -55,7 +54,8 @@
             bool needZero = false;
             while (iLower <= strLower.Length)
             {
-                switch (strLower.Substring((strLower.Length - iLower), 1))
+                string digit = strLower.Substring((strLower.Length - iLower), 1);
+                switch (digit)
                 {
                     case ".":
                         // The dot is written only after a fraction digit has been written, so
@@ -83,32 +83,18 @@
                         }
                         needZero = false;
                         break;
+                    // The digits are listed instead of using default: any other character, such as
+                    // a minus sign, matches no case and leaves strUpart as the last pass set it.
                     case "1":
-                        strUpart = "1";
-                        break;
                     case "2":
-                        strUpart = "2";
-                        break;
                     case "3":
-                        strUpart = "3";
-                        break;
                     case "4":
-                        strUpart = "4";
-                        break;
                     case "5":
-                        strUpart = "5";
-                        break;
                     case "6":
-                        strUpart = "6";
-                        break;
                     case "7":
-                        strUpart = "7";
-                        break;
                     case "8":
-                        strUpart = "8";
-                        break;
                     case "9":
-                        strUpart = "9";
+                        strUpart = digit;
                         break;
                 }
                 bool skipUnit = false;
@@ -121,70 +107,40 @@
                         break;
                     default:
                         // At every other position, an empty or zero part gets no place character.
-                        if (String.IsNullOrEmpty(strUpart) || strUpart.Equals("0"))
-                        {
-                            skipUnit = true;
-                        }
+                        skipUnit = String.IsNullOrEmpty(strUpart) || strUpart.Equals("0");
                         break;
                 }
                 if (!skipUnit)
                 {
                     switch (iLower)
                     {
-                        case 1:
-                            break;
-                        case 2:
-                            break;
-                        case 3:
-                            break;
+                        // Positions 1 to 3 and those beyond 16 get no place character, so they
+                        // have no case here.
                         case 4:
-                            if (!String.IsNullOrEmpty(strUpart))
-                            {
-                                needZero = true;
-                            }
-                            else
-                            {
-                                needZero = false;
-                            }
+                            // An empty or zero part is skipped above and never gets here.
+                            needZero = true;
                             break;
                         case 5:
+                        case 9:
+                        case 13:
                             strUpart = strUpart + "十";
                             break;
                         case 6:
+                        case 10:
+                        case 14:
                             strUpart = strUpart + "百";
                             break;
                         case 7:
+                        case 11:
+                        case 15:
                             strUpart = strUpart + "千";
                             break;
                         case 8:
+                        case 16:
                             strUpart = strUpart + "万";
-                            break;
-                        case 9:
-                            strUpart = strUpart + "十";
-                            break;
-                        case 10:
-                            strUpart = strUpart + "百";
-                            break;
-                        case 11:
-                            strUpart = strUpart + "千";
                             break;
                         case 12:
                             strUpart = strUpart + "亿";
-                            break;
-                        case 13:
-                            strUpart = strUpart + "十";
-                            break;
-                        case 14:
-                            strUpart = strUpart + "百";
-                            break;
-                        case 15:
-                            strUpart = strUpart + "千";
-                            break;
-                        case 16:
-                            strUpart = strUpart + "万";
-                            break;
-                        default:
-                            strUpart = strUpart + "";
                             break;
                     }
                 }
@@ -199,8 +155,7 @@
             {
                 strUpper = "0" + strUpper;
             }
-            functionReturnValue = strUpper;
-            return functionReturnValue;
+            return strUpper;
         }
     }
 }
